In CkbUsers, assigning SelectedUserCodes after the users are loaded leaves the old ticks on screen, and the next tick overwrites the assigned codes. SelectedUserNames also keeps the previous names. An assignment should show at once, as a reload with those codes does now, and should never leave the names of an earlier selection behind.

OnSelectedChanged follows the focused row, not the selection: it fires when nothing was ticked and stays silent when the same row is clicked again. It should fire only when SelectedUserCodes gets a different value, by tick, assignment or reload, and once per assignment or reload.

SelectedUserCodes is a plain auto-property today, so assigning it stores a string and does nothing else. The list looks at that string in only one place, the end of LoadUsers, where PickItem.CheckValues ticks the matching items. Once the list is loaded, a new value therefore has no visible effect until something causes another load. In the other direction, OnItemCheck rewrites the property on every tick, so the list is the stronger side and an assigned value survives only until the user touches an item.

Take a loaded list with users 1000, 1001 and 1002, of which 1000 and 1001 are ticked. Assigning "1002" today makes the property read "1002" while the ticks stay on 1000 and 1001, and SelectedUserNames still holds the names of those two. If the user then unticks 1001, PickItem.JoinChecked probably rebuilds the string from the ticked items and gives "1000", so 1002 is gone without a trace. With the new setter, the assignment itself moves the tick to 1002 and the names follow.

The callers already work around this. FormMission assigns users.SelectedUserCodes and then writes users.ShopCode = users.ShopCode, purely to force a reload. That keeps working: the second reload starts from the codes the first one left, so it arrives at the same ticks and raises no further event. The workaround becomes unnecessary, but nothing forces anyone to take it out.

SelectedUserNames has its own fault. Its setter is private and only OnItemCheck writes it, so a load that ticks nothing leaves it as it was. Assigning an empty string and reloading therefore gives empty codes next to the names of the earlier people, and FormMission copies both strings into the mission it saves. I set the names to null in the SelectedUserCodes setter and let the ticks fill them again. Null is what the property holds before any tick, and FormMission already reads both values with ?? "", so it copes with that.

The event problem comes from the subscription in the constructor. CkbUsers_SelectedIndexChanged raises OnSelectedChanged whenever the focused row moves, which is a different thing from a change of ticks. Pressing the down arrow raises it although the codes stay "1000". Clicking the row of 1000 a second time changes the codes from "1000" to an empty string, but the index does not move, so listeners hear nothing. When a click does both, the index probably changes before the tick, so a handler may even read the old strings.

Raising the event from OnItemCheck alone would cure the user's clicks, but a reload ticks several items in a row and a listener would then receive one call per item, most of them with a half-built string. I prefer one rule that covers every path: the event means that SelectedUserCodes now has another value than at the last notification. NotifySelectedChanged keeps that last value in notifiedUserCodes and compares against it, so the setter, the reload and the tick can all call it without knowing about one another.

The flag isCheckingCodes holds the notification back while CheckValues runs. I reset it in a finally block, because a flag left on after an exception would silence the event until a later reload had ticked its codes without one. After the ticks are done, LoadUsers sets isDataInitialized and calls NotifySelectedChanged once. Loading codes "1000,1001" that were assigned before creation raises nothing at that moment if the ticks join to the same string, because the assignment has already been announced.

For the setter I considered walking over the existing items and switching each tick on or off. That would need a second matching routine beside PickItem.CheckValues, and every switch would pass through OnItemCheck. LoadUsers already clears the items, adds fresh ones and ticks the held codes, so reusing it gives an assignment exactly the result of a reload. The price is that the items are rebuilt, so the focused row and the scroll position are probably lost, which seems fair when the whole selection is replaced.

OnItemCheck must now write the field selectedUserCodes instead of the property. Through the property, every tick would start a reload from inside the tick, and that reload would tick again. SelectedUserNames keeps its private setter, since writing it has no side effect. Both strings are still rebuilt before base.OnItemCheck, and OnSelectedChanged comes after it, so listeners of either event read the updated strings.

Codes without a matching item deserve a thought. If "1000,9999" is assigned and only 1000 is in the list, the tick on 1000 rewrites the codes, probably to "1000", which is what the reload in FormMission already produces. If only "9999" is assigned, nothing is ticked, the codes stay "9999" and the names stay null. I do not try to carry unlisted codes along, because that is a separate decision about users outside the list.

One new hazard follows from the timing. OnSelectedChanged now runs inside the tick, so a handler that assigns SelectedUserCodes would rebuild the items while the control is still processing one of them. I state this in the event's summary instead of deferring the event, because a posted event would arrive after the caller has moved on. Existing subscribers elsewhere should be checked for such an assignment, and also for any that relied on hearing about mere focus moves.

Tests should pin down the visible contract. After loading, assigning "1002" ticks only that user, replaces the names and raises the event once. Assigning an empty string clears all ticks and leaves no names. Ticking and unticking the same row raises the event twice, while moving the focus with the keyboard raises nothing. Setting ShopCode to its own value after an assignment leaves codes and ticks alone and raises nothing. Assigning null to a fresh control is also silent, because null and an empty string compare as equal.

@@ -1,8 +1,9 @@
 /*
  * Multi-select list of users from EMSBuffers.HRM.Users, optionally limited to one shop. Users are
- * loaded when the control is created and reloaded whenever ShopCode changes afterwards, re-ticking
- * the codes held in SelectedUserCodes. Each tick rewrites SelectedUserCodes and SelectedUserNames,
- * while OnSelectedChanged is raised from SelectedIndexChanged rather than from the tick itself.
+ * loaded when the control is created and reloaded whenever ShopCode or SelectedUserCodes is set
+ * afterwards, re-ticking the codes held in SelectedUserCodes. Each tick rewrites SelectedUserCodes
+ * and SelectedUserNames. OnSelectedChanged is raised when SelectedUserCodes ends up with a different
+ * value, be it by a tick, an assignment or a reload, and at most once for a whole reload.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -22,14 +23,23 @@
         /// 当前单据对应的门市代码，为大于0的数值时才会调整如下的数据：可供选择用户范围及默认选中的用户
         /// </summary>
         private long shopCode;
+        /// <summary>
+        /// 当前被选中的用户编码，勾选、赋值或重新加载时更新
+        /// </summary>
+        private string selectedUserCodes;
+        /// <summary>
+        /// 最近一次通知OnSelectedChanged时的用户编码，用来判断选择是否真正改变
+        /// </summary>
+        private string notifiedUserCodes;
+        /// <summary>
+        /// 是否正在按编码批量勾选，期间不触发OnSelectedChanged
+        /// </summary>
+        private bool isCheckingCodes;
         private EventHandler<EventArgs> selectedChangedHandler;
 
         public CkbUsers()
         {
             this.InitializeComponent();
-
-            //绑定事件方法
-            this.SelectedIndexChanged += this.CkbUsers_SelectedIndexChanged;
         }
 
         private void InitializeComponent()
@@ -60,6 +70,9 @@
             if (!this.isDataInitialized && PickItem.CanLoad(this)) this.LoadUsers();
         }
 
+        /// <summary>
+        /// 重新生成用户列表，并按当前被选中的用户编码重新勾选
+        /// </summary>
         private void LoadUsers()
         {
             this.Items.Clear();
@@ -71,9 +84,21 @@
                 this.Items.Add(new PickItem(vUser.Code, vUser.Name, vUser));
             }
             // Codes set earlier, or kept from before a reload, are ticked again on the new items.
-            if (!string.IsNullOrEmpty(this.SelectedUserCodes))
-                PickItem.CheckValues(this, this.SelectedUserCodes.Split(','));
+            if (!string.IsNullOrEmpty(this.selectedUserCodes))
+            {
+                // Every tick made here rewrites the strings, so the event waits for the last one.
+                this.isCheckingCodes = true;
+                try
+                {
+                    PickItem.CheckValues(this, this.selectedUserCodes.Split(','));
+                }
+                finally
+                {
+                    this.isCheckingCodes = false;
+                }
+            }
             this.isDataInitialized = true;
+            this.NotifySelectedChanged();
         }
 
         /// <summary>
@@ -83,26 +108,48 @@
         {
             // Both strings are rebuilt before the base call, so handlers of the base ItemCheck
             // event read the updated values.
-            this.SelectedUserCodes = PickItem.JoinChecked(this, ice, false);
+            // The field is written, not the property, whose setter would reload the list.
+            this.selectedUserCodes = PickItem.JoinChecked(this, ice, false);
             this.SelectedUserNames = PickItem.JoinChecked(this, ice, true);
             base.OnItemCheck(ice);
+            this.NotifySelectedChanged();
         }
 
-        private void CkbUsers_SelectedIndexChanged(object sender, EventArgs e)
+        /// <summary>
+        /// 被选中的用户编码与上次通知时不同才触发OnSelectedChanged
+        /// </summary>
+        private void NotifySelectedChanged()
         {
+            if (this.isCheckingCodes) return;
+            // null and an empty string both mean that nobody is selected.
+            if ((this.selectedUserCodes ?? "") == (this.notifiedUserCodes ?? "")) return;
+            this.notifiedUserCodes = this.selectedUserCodes;
             if (this.OnSelectedChanged != null) this.OnSelectedChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
-        /// 用户选择改变事件
+        /// 用户选择改变事件，仅在SelectedUserCodes的值改变后触发
+        /// 勾选过程中也会触发，处理方法中不要再给SelectedUserCodes赋值
         /// </summary>
         public event EventHandler<EventArgs> OnSelectedChanged;
         #region 字段和属性
         /// <summary>
         /// 当前被选中的用户所有编码，多个编码之间用逗号分开，如：1000,1001,1002,1003,1004
         /// 通常来说编码顺序与被选中序号相同，通常会利用该数据来存盘
+        /// 用户加载之后赋值会立即重新勾选，赋空值则取消全部勾选
         /// </summary>
-        public string SelectedUserCodes { get; set; }
+        public string SelectedUserCodes
+        {
+            get { return this.selectedUserCodes; }
+            set
+            {
+                this.selectedUserCodes = value;
+                // The names held belong to the previous codes; the new ticks fill them again.
+                this.SelectedUserNames = null;
+                if (this.isDataInitialized) this.LoadUsers();
+                else this.NotifySelectedChanged();
+            }
+        }
 
         /// <summary>
         /// 当前被选中的用户的所有名称，多个名称之间用逗号分开
